The throne-room example prints the kingdom's gold, supplies, army, contentment and agent counts only once the day is over, so the output cannot show what the day changed. Print the same summary before the day starts too, with both clearly labelled.

Main builds the throne room and sets globals 1 to 4 to 100, 50, 20 and 60. It then sets up where earlier days left things: Stan is away and due back, Lord Etton is invited, and the Monsters petitioner is pending. After that it runs the queue and the petitioners. The closing lines print one resource line and one agent line, "Generals available/hired" and so on for witches, hunters and pigeons. Nothing is printed before the day. A reader sees "Gold 130" or "Generals 1/2" with nothing to compare it against. The agent counts are worse off than the resources, because the setup never states them; they come from whatever AgentManager holds after ThroneRoom.Build and ClearAllManagers.

I move the two Console.WriteLine calls and the AgentManager local into a small static helper that takes a heading and prints it before the two lines. Main calls it as "Start of day" just before global 6 is set and QueueWaiting runs, and as "End of day" where the lines stand now. I prefer this to copying the print lines to the top of Main: two copies of the same long concatenation would drift apart as soon as someone adds a resource to one of them. I also keep the line text exactly as it is, so anything that already reads the final "Gold …" line still finds it. The only new output is the heading lines and the earlier summary.

The placement matters. The start summary has to come after the previous-day setup, since Stan's isAvailable is cleared there. It also has to come before QueueWaiting, which probably brings Stan back and applies the day's arrivals. Printing it after QueueWaiting would hide that return inside the "start" figures.

As an example, the start block now reads "Start of day:" followed by "Gold 100, supplies 50, army 20, contentment 60" and the agent line as the managers stand after setup. The end block reads "End of day:" followed by the same two lines with the final values, right after "Queue left: …". Before this change only those last two lines existed, with no heading. A check of the output should confirm the start gold line shows exactly the four values set at the top of Main.

@@ -27,6 +27,7 @@
         PendingQuestsManager.instance.characterSlot[0] = ObjectReferences.instance.allCharacters["Monsters"];
         PendingQuestsManager.instance.characterBackIn[0] = 1;
 
+        PrintKingdom("Start of day");
         GlobalVariables.SetBooleanValue(6, true);
         Run(new QueueWaiting());
         Console.WriteLine("Queued: " + string.Join(", ", QueueManager.instance.queueCharacterInstance.Where(c => c != null).Select(c => c.name)));
@@ -45,6 +46,13 @@
 
         StandIn.Frames(300);
         Console.WriteLine("Queue left: " + QueueManager.instance.queueCount + " (global 5 = " + GlobalVariables.GetIntegerValue(5) + ")");
+        PrintKingdom("End of day");
+    }
+
+    /// <summary>Prints the kingdom's resources and agent counts under the given heading.</summary>
+    static void PrintKingdom(string heading)
+    {
+        Console.WriteLine(heading + ":");
         Console.WriteLine("Gold " + GlobalVariables.GetIntegerValue(1) + ", supplies " + GlobalVariables.GetIntegerValue(2)
             + ", army " + GlobalVariables.GetIntegerValue(3) + ", contentment " + GlobalVariables.GetIntegerValue(4));
         AgentManager agents = AgentManager.instance;
